When an element of the response holds an array, the flattener drops it without a trace. Line lists, tag lists and nested collections simply vanish from the resulting table. An element made only of arrays even produces a row with no columns at all. I want array contents to come through as columns too, named by position under the same underscore naming already used for nested objects. Objects inside arrays should flatten the same way. Columns and values should come from a single walk of each element, so the naming rules cannot drift between two copies again.

Today each element is walked twice. AddColumnsFromJObject walks it to grow the schema, and AddValuesFromJObject walks it again to fill the row. Both do the same thing. They recurse into objects with prefix + property.Name + "_", and they skip any property whose value has type Array. The header comment admits the weakness: the two helpers "must therefore walk properties with the same prefix rules, or they will disagree on column names". Arrays get no column and no value, so whatever a service returns as a list is lost before the callers ever see the table.

The cleanest fix removes the duplication rather than teaching both walkers about arrays. I will walk each element once and collect a list of name/leaf pairs. The schema then grows from that list, and the row is filled from the same list. Adding array support to both existing helpers would double the new code and keep the drift hazard the comment warns about. The leaf list costs one small allocation per element, which is nothing next to the DataTable itself.

The walk splits into two mutually recursive methods. CollectFromJObject keeps the old prefix semantics: it hands each property's value to the token walker under the full name prefix + property.Name. CollectFromJToken then decides by type. An Object recurses with name + "_" as the prefix. An Array visits each element under name + "_" + i. Anything else becomes a leaf. This split matters for exact compatibility. The alternative of "join parent and child with an underscore unless the parent is empty" would change the name of an odd case such as a top-level property with an empty name holding an object. The old code gives "_b" for {"":{"b":1}}, and so does the new one.

The leaf rule stays exactly what it was. Only Object and Array tokens are expanded; every other type, including Null, produces a cell. Value formatting moves into FormatValue with no behaviour change. Float goes through Convert.ToDecimal(...).ToString() with the current culture, and everything else uses JToken.ToString(). A JSON null therefore still yields an empty string rather than DBNull, as it does today.

Nested arrays fall out of the recursion: [[1,2]] under "m" yields m_0_0 and m_0_1. Objects inside arrays get the index as part of their prefix, so {"lines":[{"sku":"A"}]} yields lines_0_sku. An empty array produces no leaves and therefore no column, which matches today's result for that case. An array of empty objects or empty arrays likewise produces nothing.

Column order still follows first appearance. The old code primed the schema from the first element and then re-ran the column walk inside the loop, so the priming step never contributed anything the loop would not. I drop it and keep the ordering promise in the comment above the loop. One intended difference in order: array columns now sit where the array appears in the walk. For {"id":1,"tags":["x","y"],"amount":{"value":2.5}} the old table had id, amount_value with values "1" and "2.5" (in an invariant-style culture). The new table has id, tags_0, tags_1, amount_value with values "1", "x", "y", "2.5".

Arrays of different lengths across elements behave like properties missing from some elements. Take [{"lines":[{"sku":"A"}]},{"lines":[{"sku":"B"},{"sku":"C"}]}]. Today that gives two rows and zero columns. Afterwards the first element creates lines_0_sku = "A". The second element adds lines_1_sku before its row is created, and gets "B" and "C". The first row's lines_1_sku cell is DBNull, because a column added after a row exists leaves that row's cell unset.

Name collisions already exist for objects: a literal property "a_b" next to {"a":{"b":..}} lands on the same column. Indexes add one more way to collide: "tags_0" next to "tags":[...]. As before, the column is shared and the value written later in walk order wins, because the row is filled in list order. I keep that behaviour rather than inventing a disambiguation scheme that callers would have to learn.

Other code needs to follow. System.Collections.Generic must be imported for List and KeyValuePair. The header comment has to describe the single walk and the array naming instead of "arrays are dropped". The per-branch comments move to the new helpers with their examples updated. The old private helpers disappear. Nothing outside this class can call them, and FlattenJsonToDataTable keeps its signature.

The visible difference for callers is extra columns whenever a response contains non-empty arrays. The balances and transactions importers both call FlattenJsonToDataTable. The transactions path flattens responses into two tables, probably to merge or compare them. Whether those tables are merged by schema still has to be checked, since columns from longer arrays may now appear in one table and not the other. Responses without arrays produce the same columns, order and values as today.

Tests should pin down several cases. Responses without arrays must give identical schemas and values to the current output, including the empty-name prefix case. Arrays of primitives should give name_0..name_n. Arrays of objects should give name_i_field. Nested arrays should give name_i_j. Empty arrays should give no column. Longer arrays in later elements should leave DBNull in earlier rows. A Float inside an array should still go through decimal formatting, and a JSON null inside an array should still give an empty string.

@@ -1,12 +1,14 @@
 /*
  * Turns a JSON array of objects into a DataTable of string columns, with one row per element.
- * FlattenJsonToDataTable parses the text. For each element it first calls AddColumnsFromJObject to
- * grow the schema, then AddValuesFromJObject to fill a new row. Both helpers must therefore walk
- * properties with the same prefix rules, or they will disagree on column names. Nested objects
- * become prefixed columns and arrays are dropped. An element that lacks a property leaves that
- * cell DBNull.
+ * FlattenJsonToDataTable parses the text. For each element it walks the properties once with
+ * CollectFromJObject, which yields a list of column names and leaf values; it grows the schema
+ * from that list and then fills a new row from the same list, so schema and values cannot
+ * disagree on names. Nested objects become prefixed columns: {"a":{"b":1}} yields a_b. Arrays
+ * become indexed columns: {"a":[1,2]} yields a_0 and a_1, and {"a":[{"b":1}]} yields a_0_b. An
+ * empty array yields no column. An element that lacks a property leaves that cell DBNull.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -28,72 +30,77 @@
             // object, or the cast below throws.
             JArray jsonArray = JArray.Parse(jsonResponse);
 
-            // Add columns to table from first JObject
-            if (jsonArray.Count > 0)
-            {
-                // The first element gives the column order; the loop below adds the columns of
-                // properties that appear only in later elements.
-                JObject firstObject = (JObject)jsonArray[0];
-                AddColumnsFromJObject(dataTable, firstObject, "");
-            }
-
+            // The first element gives the column order; columns of properties that appear only
+            // in later elements, or of longer arrays in later elements, are appended as they turn up.
             foreach (JToken jsonToken in jsonArray)
             {
                 JObject jsonObject = (JObject)jsonToken;
-                AddColumnsFromJObject(dataTable, jsonObject, "");
+                List<KeyValuePair<string, JToken>> leaves = new List<KeyValuePair<string, JToken>>();
+                CollectFromJObject(jsonObject, "", leaves);
+
+                // Grow the schema before the row is created, so the row has a cell for every name
+                foreach (KeyValuePair<string, JToken> leaf in leaves)
+                {
+                    if (!dataTable.Columns.Contains(leaf.Key))
+                    {
+                        dataTable.Columns.Add(leaf.Key, typeof(string));
+                    }
+                }
+
                 DataRow dataRow = dataTable.NewRow();
-                AddValuesFromJObject(dataRow, jsonObject, "");
+                foreach (KeyValuePair<string, JToken> leaf in leaves)
+                {
+                    dataRow[leaf.Key] = FormatValue(leaf.Value);
+                }
                 dataTable.Rows.Add(dataRow);
             }
 
             return dataTable;
         }
 
-        private static void AddColumnsFromJObject(DataTable dt, JObject jObject, string prefix)
+        private static void CollectFromJObject(JObject jObject, string prefix, List<KeyValuePair<string, JToken>> leaves)
         {
             foreach (JProperty property in jObject.Properties())
             {
-                // A nested object adds its name plus an underscore to the prefix, so {"a":{"b":1}}
-                // yields the column a_b. Arrays fall through both branches and get no column.
-                if (property.Value.Type == JTokenType.Object)
-                {
-                    // Recursive call for JObjects
-                    AddColumnsFromJObject(dt, (JObject)property.Value, prefix + property.Name + "_");
-                }
-                else if (property.Value.Type != JTokenType.Array)
-                {
-                    // Add column/property as string if not exists
-                    if (!dt.Columns.Contains(prefix + property.Name))
-                    {
-                        dt.Columns.Add(prefix + property.Name, typeof(string));
-                    }
-                }
+                // The property name is appended to the prefix as it stands, so at the top level
+                // the column is just the property name.
+                CollectFromJToken(property.Value, prefix + property.Name, leaves);
             }
         }
 
-        private static void AddValuesFromJObject(DataRow dr, JObject jObject, string prefix)
+        private static void CollectFromJToken(JToken value, string name, List<KeyValuePair<string, JToken>> leaves)
         {
-            foreach (JProperty property in jObject.Properties())
+            if (value.Type == JTokenType.Object)
             {
-                if (property.Value.Type == JTokenType.Object)
+                // A nested object adds its name plus an underscore to the prefix, so {"a":{"b":1}}
+                // yields the column a_b.
+                CollectFromJObject((JObject)value, name + "_", leaves);
+            }
+            else if (value.Type == JTokenType.Array)
+            {
+                // Each element is named by its position, so {"a":[1,2]} yields a_0 and a_1 and
+                // {"a":[{"b":1}]} yields a_0_b. An empty array yields nothing.
+                JArray array = (JArray)value;
+                for (int i = 0; i < array.Count; i++)
                 {
-                    // Recursive call for JObjects
-                    AddValuesFromJObject(dr, (JObject)property.Value, prefix + property.Name + "_");
-                }
-                else if (property.Value.Type != JTokenType.Array)
-                {
-                    // Float values go through decimal, so the cell holds plain decimal digits
-                    // formatted with the current culture.
-                    if (property.Value.Type == JTokenType.Float)
-                    {
-                        dr[prefix + property.Name] = Convert.ToDecimal(property.Value).ToString();
-                    }
-                    else
-                    {
-                        dr[prefix + property.Name] = property.Value.ToString();
-                    }
+                    CollectFromJToken(array[i], name + "_" + i, leaves);
                 }
             }
+            else
+            {
+                leaves.Add(new KeyValuePair<string, JToken>(name, value));
+            }
+        }
+
+        private static string FormatValue(JToken value)
+        {
+            // Float values go through decimal, so the cell holds plain decimal digits
+            // formatted with the current culture.
+            if (value.Type == JTokenType.Float)
+            {
+                return Convert.ToDecimal(value).ToString();
+            }
+            return value.ToString();
         }
     }
 }
